A card that is set aside and later brought back ends up at the end of the active cards, not where it stood in the deck. Bringing everything back at once has the same effect, so after a few moves the active cards no longer follow the deck's own order. Decks whose order matters need a per-deck choice, off by default, that keeps both the active and the inactive cards in the deck's inventory order after every move. Turning it on should also put right whatever is already out of order. Decks that leave it off must behave exactly as they do today.

The deck holds two lists of cards, active and inactive, and every move between them is a removal from one and an append to the other. DeactivateCard removes the card from _activeCards and calls _inactiveCards.Add, and ActivateCard does the reverse. Neither remembers where the card came from, so a round trip costs any card but the last its place.

Take a deck of five cards, A, B, C, D and E, all active in that order. Deactivating B leaves A, C, D, E active and B inactive. Activating B again gives A, C, D, E, B under the present lines. Nothing was meant to change, yet B is now last, and anything that walks ActiveCards by position gets a different sequence.

ActivateAll has the same weakness by a different route. It calls AddRange with the inactive cards, so they land after whatever is still active and in the order in which they were set aside. If D and then B are deactivated, the inactive list is D, B, and ActivateAll yields A, C, E, D, B. Its comment says plainly that it appends, so this is intended behaviour, and some decks may well depend on it: a card that returns to the bottom of a pile is a reasonable rule. That is why I want a choice per deck and not a new rule for all of them.

The order to restore is already known. InitializeStandardDeck adds each GUID to _ownedCardGuids and each card to _inactiveCards in the same loop, so the owned list is the inventory order. What is lacking is a cheap way to ask where a given card stands. I could call IndexOf on _ownedCardGuids, but a sort would then scan that list for each comparison. A dictionary from GUID to position, filled with the loop index as the GUID is added, answers directly and needs no new using, since System.Collections.Generic already supplies List.

That dictionary has to live and die with the ownership list. Initialising again clears the owned GUIDs and both card lists, so the positions must be cleared in the same place, otherwise stale GUIDs from the previous definitions would pile up. The option itself should survive a new initialisation: it describes how the deck is to behave, not what it holds. The fresh state already satisfies it, because the active list is empty and the inactive list is filled in inventory order.

For single moves I prefer placing the card at the right index over appending and sorting. PlaceCard looks for the first card whose position is greater than that of the moved card and inserts before it. In the example, B has position 1 and the active list is A, C, D, E with positions 0, 2, 3, 4. The first greater position is at index 1, so B goes in there and the list is A, B, C, D, E again. If E is the card coming back, no position is greater, FindIndex returns -1, and the card goes in at Count, which is the end. An empty list takes the same path and receives the card at index 0.

That search is only right if the list is already sorted, and this decides how the property has to work. A plain auto-property could be switched on when the lists are already scrambled, and from then on each card would be slotted into a sequence with no consistent order. So the setter sorts both lists when the value becomes true. With A, C, D, E, B active, switching it on gives A, B, C, D, E at once. Switching it off leaves the lists as they stand, and later moves go to the end again.

ActivateAll can bring in many cards in one go, so there I keep AddRange and sort afterwards when the option is on. With D and B set aside, the result is A, B, C, D, E where today it is A, C, E, D, B. List.Sort is not stable, but that only matters for equal keys, and each card has its own loop index as its position. This does assume distinct GUIDs within a deck, which finding a card by GUID needs anyway.

I apply the rule to the inactive list too. Leaving that one in the order of removal would be simpler to describe for DeactivateCard, but the option would then mean one thing for one list and something else for the other. It is also the list that initialisation fills in inventory order, so keeping it so is natural. With the option on, deactivating D and then B leaves B, D inactive. A deck that needs the order of removal should leave the option off.

With the option off, PlaceCard is a plain Add and ActivateAll skips the sort, so the sequences are the ones produced now. The boolean results of DeactivateCard and ActivateCard do not change in either mode, and neither does the early return when the card is not found. A component hands out this object through GetDeckManager, and another holds it in a nullable DeckManager property; both keep compiling, since the public surface only gains a property. If the state is serialised somewhere, that property would probably appear in the output, which still has to be checked.

Both helpers index the dictionary directly. Every card that enters either list comes from the initialisation loop, which records the position under the same GUID that it passes to the CardData constructor. That relies on CardGuid keeping that value, which is probably so, because the moves already look cards up by it. If it ever failed, a missing key would throw, and I would rather have that than a card quietly placed in the wrong spot.

One thing a caller may notice is that setting the property to true modifies the lists, so doing it inside a loop over ActiveCards would break the enumeration, just as moving a card does today. The summary of ActivateAll says that the cards keep their current order, which holds only with the option off, so that text and the comment in the method have to say what happens in each mode. The property's own summary should state the default and that both lists are covered.

Tests should pin both modes. With the option off, the round trip of B ends with B last, and ActivateAll after setting aside D and B gives A, C, E, D, B. With it on, both end as A, B, C, D, E, and the inactive list reads B, D in between. Further cases are returning the first card and the last card, switching the option on over a scrambled deck, and initialising again with different definitions while it is on, followed by a round trip to show that the new positions are the ones in use.

@@ -22,6 +22,9 @@
     private readonly List<string> _ownedCardGuids = new();
     public IReadOnlyList<string> OwnedCardGuids => _ownedCardGuids;
 
+    /// <summary>Position of each owned card in OwnedCardGuids, keyed by CardGUID.</summary>
+    private readonly Dictionary<string, int> _inventoryPositions = new();
+
     /// <summary>Cards currently in the deck, eligible for operations.</summary>
     private readonly List<CardData> _activeCards = new();
     public IReadOnlyList<CardData> ActiveCards => _activeCards;
@@ -29,6 +32,28 @@
     /// <summary>Cards explicitly removed from active pool but still owned by this deck.</summary>
     private readonly List<CardData> _inactiveCards = new();
     public IReadOnlyList<CardData> InactiveCards => _inactiveCards;
+
+    private bool _keepInventoryOrder;
+
+    /// <summary>
+    /// When true, the active and inactive lists are each kept in inventory order (the order of
+    /// OwnedCardGuids) after every move. When false (the default), a moved card goes to the end
+    /// of the list it enters. Turning this on reorders both lists immediately.
+    /// </summary>
+    public bool KeepInventoryOrder
+    {
+        get => _keepInventoryOrder;
+        set
+        {
+            _keepInventoryOrder = value;
+            if (!value) return;
+
+            // Earlier moves may have left either list out of order, and PlaceCard relies on both
+            // being sorted.
+            SortByInventory(_activeCards);
+            SortByInventory(_inactiveCards);
+        }
+    }
 
     /// <summary>Number of custom (non-standard) cards loaded for this deck</summary>
     public int CustomCardCount { get; set; }
@@ -54,6 +79,7 @@
         // Re-initialising discards all previous cards, including active ones, so ownership matches
         // exactly the given definitions.
         _ownedCardGuids.Clear();
+        _inventoryPositions.Clear();
         _activeCards.Clear();
         _inactiveCards.Clear();
 
@@ -66,18 +92,22 @@
 
             var card = new CardData(cardGuid, DeckGuid, def.SuitName, def.DisplayName);
             _ownedCardGuids.Add(cardGuid);
+            _inventoryPositions[cardGuid] = i;
             _inactiveCards.Add(card); // Start with cards inactive until first view load
         }
     }
 
     /// <summary>
-    /// Move all inactive cards into active, in their current order.
+    /// Move all inactive cards into active, in their current order, or in inventory order when
+    /// KeepInventoryOrder is on.
     /// </summary>
     public void ActivateAll()
     {
-        // Appends after any cards already active and keeps their order; cards never appear in both
-        // lists.
+        // Appends after any cards already active and keeps their order, unless the inventory order
+        // is wanted; cards never appear in both lists.
         _activeCards.AddRange(_inactiveCards);
+        if (_keepInventoryOrder)
+            SortByInventory(_activeCards);
         _inactiveCards.Clear();
     }
 
@@ -88,7 +118,7 @@
         var card = _activeCards.Find(c => c.CardGuid == cardGuid);
         if (card == null) return false;
         _activeCards.Remove(card);
-        _inactiveCards.Add(card);
+        PlaceCard(_inactiveCards, card);
         return true;
     }
 
@@ -98,8 +128,35 @@
         var card = _inactiveCards.Find(c => c.CardGuid == cardGuid);
         if (card == null) return false;
         _inactiveCards.Remove(card);
-        _activeCards.Add(card);
+        PlaceCard(_activeCards, card);
         return true;
+    }
+
+    /// <summary>
+    /// Put a card into a list: before the first card that follows it in the inventory when
+    /// KeepInventoryOrder is on, otherwise at the end.
+    /// </summary>
+    private void PlaceCard(List<CardData> cards, CardData card)
+    {
+        if (!_keepInventoryOrder)
+        {
+            cards.Add(card);
+            return;
+        }
+
+        int position = _inventoryPositions[card.CardGuid];
+        int insertAt = cards.FindIndex(c => _inventoryPositions[c.CardGuid] > position);
+        if (insertAt < 0)
+            insertAt = cards.Count; // No later card in the list, so this one goes last
+        cards.Insert(insertAt, card);
+    }
+
+    /// <summary>Sort a list of owned cards by their inventory position.</summary>
+    private void SortByInventory(List<CardData> cards)
+    {
+        // Each card has its own position, so it does not matter that List.Sort is unstable.
+        cards.Sort((a, b) =>
+            _inventoryPositions[a.CardGuid].CompareTo(_inventoryPositions[b.CardGuid]));
     }
 
     /// <summary>Check if this deck owns the given CardGUID</summary>
